The four custom choice settings on ConnectionInfo each carry their own full copy of the same read and write logic: the same null and length checks on the way out, and the same create-or-overwrite branch on the way in. Only the slot number and the key differ, so any change to the rules has to be made four times, and a mistyped index would be easy to miss. Those rules should live in one place, with every choice setting following them. Property names, keys, results and the four-slot array must all stay exactly as they are.

The four choice settings are views onto fixed positions in ChoiceParameter. Each getter starts with an empty string, checks that the array exists and is long enough, checks that its position holds a pair, and only then takes the pair's Value. Each setter builds a ChoicePair with its own key and either creates a four-element array holding that pair or writes the pair into the array that already exists.

What bothers me is that this logic is written out in full four times. Within one getter the position appears three times: once in the length comparison, once in the null check and once in the read. In the setter it appears again, once as an index and once implicitly, as the place of tmpParam among the nulls in the array initialiser. That makes five spots per setting that must agree, and nothing checks that they do.

A slip there would be quiet. If the getter for customchoiceval3 tested position 2 but read position 1, it would still compile and would often return something plausible. The initialisers are the worst to review, because the position is expressed only by counting nulls on either side of tmpParam. I want each property to state its position as a number and its key as a string, and nothing else.

So I put the read rule and the write rule into two private methods that take the position as an argument. GetChoiceValue does the checks and the read; SetChoiceValue takes the key as well, builds the pair and stores it. Each getter and each setter then becomes a single call, and comparing the four settings comes down to comparing 0, 1, 2 and 3 with their keys.

The read has one detail that I must not smooth over. Today the empty string is substituted only when the array is null, too short, or holds null at that position. If a pair is present and its own Value is null, the getter returns null. Writing the shared read as a null-conditional chain ending in a fallback to the empty string would be shorter, but it would turn that null into an empty string. I therefore test the pair itself and return its Value untouched.

Take an array with a single pair whose Value is "x". Reading position 0 today passes the check that Length is greater than 0, finds the pair and gives "x". Reading position 1 fails the check that Length is greater than 1 and gives an empty string. In the shared method, 1 <= 0 is false, so the first read goes on to the pair and gives "x", while 1 <= 1 is true, so the second returns an empty string. The flipped comparison is the exact complement of the old one.

For the write, take a null ChoiceParameter and assign "y" to the third setting. The present lines create an array of null, null, the pair, null, where the pair has the key customchoiceval3. The shared method allocates four elements, which all start as null for a reference type, and stores the pair at position 2. The array ends up with the same length and the same contents, and the counting of nulls is gone.

When an array already exists, the setter writes into it without resizing. I keep that, including its sharp edge: assigning the fourth setting on a two-element array throws an IndexOutOfRangeException now and still will. Growing the array on demand would be tempting once the logic sits in one method, but it would swap the caller's array for another one and change what assignment means. That is a decision about behaviour and does not belong in this cleanup.

Order matters a little in the setter too. The pair is constructed before the array is looked at, so if construction ever failed, a null ChoiceParameter would stay null. I keep the constructor call as the first statement of the shared write for that reason. The one internal difference is that on the null path the new array is assigned first and filled immediately afterwards, rather than being assigned already filled. These lines take no lock and offer no promise to concurrent readers, so I accept that.

I considered a generic helper that would serve any kind of pair array. It would need a common base type or interface exposing Value, or delegates for reading and for constructing, and it would have to pass the array by reference, which C# does not allow for a property. That is more machinery than the duplication costs. Two small methods that work directly on ChoiceParameter stay readable and need no change to ChoicePair. The string and bool settings probably deserve similar treatment, but I would rather handle them separately than widen this one.

Another route is an array of keys indexed by position, so that a property would pass only its number. I decide against it because it separates the key from the property it belongs to. With the key in the setter call, someone searching for customchoiceval2 lands on the right property at once, just as they do today. The keys also probably travel to other services inside the pairs, so leaving them as visible literals beside their positions is the safer arrangement.

VersionConverter reads all four settings when it copies a connection across, and it also projects ChoiceParameter itself. Both keep working: the properties have the same names, type and results, and the array is still one of ChoicePair with null in the positions nobody has assigned. Since both new methods are private, the public surface of the class does not grow, and serialisers that work from public members should see no difference.

The shared methods do not guard against a negative position or one above 3. They are private and every call passes a constant from 0 to 3, which always fits the four-element array that the write creates. An extra check would only add a branch that no caller can reach. A short comment on each method records the part that is easy to break later: a stored null value comes back as null, and an existing array is never resized.

A test should pin each setting separately, since a wrong constant is the one mistake still possible. From a null array, assigning one setting should give four elements with the expected key and value at its position and null in the other three. Reading should be covered for a null array, an array one element too short, a null element, an ordinary value and a pair holding a null value. I would also assign into an existing array and check that it is still the same instance with its neighbours untouched, and that a write past its end still throws.

@@ -328,31 +328,12 @@
         {
             get
             {
-                var retVal = "";
-
-                if (ChoiceParameter != null && ChoiceParameter.Length > 0)
-                {
-                    if (ChoiceParameter[0] != null)
-                    {
-                        retVal = ChoiceParameter[0].Value;
-                    }
-                }
-
-                return retVal;
-            }
-
-            set
-            {
-                ChoicePair tmpParam = new ChoicePair("customchoiceval", value);
-
-                if (ChoiceParameter == null)
-                {
-                    ChoiceParameter = new ChoicePair[] { tmpParam, null, null, null };
-                }
-                else
-                {
-                    ChoiceParameter[0] = tmpParam;
-                }
+                return GetChoiceValue(0);
+            }
+
+            set
+            {
+                SetChoiceValue(0, "customchoiceval", value);
             }
         }
 
@@ -363,31 +344,12 @@
         {
             get
             {
-                var retVal = "";
-
-                if (ChoiceParameter != null && ChoiceParameter.Length > 1)
-                {
-                    if (ChoiceParameter[1] != null)
-                    {
-                        retVal = ChoiceParameter[1].Value;
-                    }
-                }
-
-                return retVal;
-            }
-
-            set
-            {
-                ChoicePair tmpParam = new ChoicePair("customchoiceval2", value);
-
-                if (ChoiceParameter == null)
-                {
-                    ChoiceParameter = new ChoicePair[] { null, tmpParam, null, null };
-                }
-                else
-                {
-                    ChoiceParameter[1] = tmpParam;
-                }
+                return GetChoiceValue(1);
+            }
+
+            set
+            {
+                SetChoiceValue(1, "customchoiceval2", value);
             }
         }
 
@@ -398,31 +360,12 @@
         {
             get
             {
-                var retVal = "";
-
-                if (ChoiceParameter != null && ChoiceParameter.Length > 2)
-                {
-                    if (ChoiceParameter[2] != null)
-                    {
-                        retVal = ChoiceParameter[2].Value;
-                    }
-                }
-
-                return retVal;
-            }
-
-            set
-            {
-                ChoicePair tmpParam = new ChoicePair("customchoiceval3", value);
-
-                if (ChoiceParameter == null)
-                {
-                    ChoiceParameter = new ChoicePair[] { null, null, tmpParam, null };
-                }
-                else
-                {
-                    ChoiceParameter[2] = tmpParam;
-                }
+                return GetChoiceValue(2);
+            }
+
+            set
+            {
+                SetChoiceValue(2, "customchoiceval3", value);
             }
         }
 
@@ -434,31 +377,12 @@
         {
             get
             {
-                var retVal = "";
-
-                if (ChoiceParameter != null && ChoiceParameter.Length > 3)
-                {
-                    if (ChoiceParameter[3] != null)
-                    {
-                        retVal = ChoiceParameter[3].Value;
-                    }
-                }
-
-                return retVal;
-            }
-
-            set
-            {
-                ChoicePair tmpParam = new ChoicePair("customchoiceval4", value);
-
-                if (ChoiceParameter == null)
-                {
-                    ChoiceParameter = new ChoicePair[] { null, null, null, tmpParam };
-                }
-                else
-                {
-                    ChoiceParameter[3] = tmpParam;
-                }
+                return GetChoiceValue(3);
+            }
+
+            set
+            {
+                SetChoiceValue(3, "customchoiceval4", value);
             }
         }
 
@@ -525,5 +449,27 @@
                     return false;
             }
         }
+
+        // Gives "" for a missing array, slot or pair; a null value inside a pair is returned as null.
+        private string GetChoiceValue(int slot)
+        {
+            if (ChoiceParameter == null || ChoiceParameter.Length <= slot)
+                return "";
+
+            ChoicePair pair = ChoiceParameter[slot];
+            return pair == null ? "" : pair.Value;
+        }
+
+        // Creates the four-slot array when there is none; an existing array is never resized, so it
+        // must already contain the slot.
+        private void SetChoiceValue(int slot, string key, string value)
+        {
+            ChoicePair tmpParam = new ChoicePair(key, value);
+
+            if (ChoiceParameter == null)
+                ChoiceParameter = new ChoicePair[4];
+
+            ChoiceParameter[slot] = tmpParam;
+        }
     }
 }
